The credits scroll list stops auto-scrolling for good the moment the user touches it. After that it only moves again when the panel calls Reset, which also jumps back to the top. If someone taps the credits by accident, or drags a little to re-read a name, the credits just stop and stay stopped.

Auto-scroll should optionally resume by itself, from wherever the user left the list, once the user has stopped interacting for a set number of seconds. The delay should be adjustable while the panel runs. Existing callers must keep today's behaviour unless they opt in.

Today `TextScrollList` listens for `MouseEvent.MOUSE_DOWN` on `m_root` and, in `ContentMouseDown`, sets `m_userClick` to true. `Update` calls `base.Update()` and then, only while `m_userClick` is false, moves `m_content.x` or `m_content.y` by `m_scrollSpeed * Time.deltaTime`, depending on `m_scrollListAvailableDirection`. The comment above that check says it plainly: auto-scroll stops for good on the first press and restarts only through `Reset`. `Reset` clears the flag and calls `SetScrollListToTheTop()`. So the only way back to auto-scroll also throws away the user's position. Nothing in the class ever clears the flag on its own.

What I want is an opt-in idle delay in seconds. When it is zero, the class behaves exactly as now. When it is positive, the class counts time since the user last interacted and clears `m_userClick` once that time reaches the delay. The next frame's auto-scroll then carries on from the current content position, because nothing touches `m_content` apart from the normal per-frame step. I add it as a trailing optional constructor parameter, `resumeDelay = 0.0f`, placed after `scrollListAvailableDirection`. The existing credits panel constructs the list positionally and never passes such an argument, so its calls still compile and still get a list that never resumes. I also expose a `ResumeDelay` property so a panel can enable or change the delay at runtime without rebuilding the list. Both the constructor and the setter clamp negative values to zero with `Mathf.Max`, so a negative delay simply means "never resume" and cannot trigger an instant resume.

The hard part is deciding when an interaction ends. The class only hears `MOUSE_DOWN`. Counting from the press alone would be wrong: a slow drag longer than the delay would have auto-scroll fighting the user's finger mid-drag. I could subscribe to another event from the display library for the release, but a release outside `m_root` might never reach that listener. So I poll `Input.GetMouseButton(0)` from UnityEngine, which the file already imports. While the button or a touch is held, the idle timer stays at zero. Once it is released, the timer accumulates `Time.deltaTime`. Unity simulates mouse input from touches by default, so this covers mobile too. The downside is that holding a press anywhere on screen also keeps the timer at zero. For a credits panel that is harmless and arguably correct, since the user is clearly still interacting with something.

I considered making `Reset` the hook, for example by letting the panel call it on a timer. But `Reset` jumps to the top, which is the very thing that makes today's behaviour annoying. Keeping the logic inside `Update` also keeps the timing tied to the same `Time.deltaTime` the auto-scroll uses, so it is frame-rate independent in the same way.

On state: I need `m_resumeDelay` and an `m_idleTime` accumulator. `ContentMouseDown` zeroes `m_idleTime` along with setting the flag, so a second tap restarts the countdown from scratch. `Reset` zeroes it too, so no leftover idle time carries into the next session. When the timer fires, I clear `m_userClick` and zero `m_idleTime` in the same step, so the next press starts clean.

The resume check sits after `base.Update()` and before the auto-scroll block. That way the frame in which the delay elapses already moves the content rather than waiting one more frame. The check is guarded by `m_userClick && m_resumeDelay > 0.0f`, so with the default of zero the new branch never runs and the auto-scroll condition is reached with exactly the same state as today.

I also update the comment above the auto-scroll condition. As written it would become false once the delay exists. The new wording says the list stays stopped until `Reset` unless a resume delay is set, in which case it restarts after that many seconds without the pointer held down.

Here is a worked example. Suppose the delay is 3 and `Time.deltaTime` is a steady 0.02. Under the present lines, a tap at any time halts scrolling permanently until `Reset`. Under the new lines, the tap sets `m_userClick`. While the finger is down, `m_idleTime` stays at 0. After release it grows by 0.02 per frame and reaches 3 after 150 frames. On that frame `m_userClick` becomes false and the content again moves by `m_scrollSpeed * 0.02` per frame from where the user left it. With the default delay of 0, the same tap gives the same permanent stop as today.

A test should pin down several things. With a zero delay, the flag never clears without `Reset`. With a positive delay, it clears after exactly the accumulated idle time, and not while the button is held. A second press before the delay elapses restarts the countdown. Setting `ResumeDelay` to a negative value reads back as 0 and disables resuming. `Reset` still returns to the top and leaves the idle timer at zero.

@@ -24,6 +24,26 @@
 	private bool m_userClick;
 
 	/// <summary>
+	/// Délai d'inactivité (en secondes) avant la reprise du scroll automatique, 0 pour ne jamais reprendre
+	/// </summary>
+	private float m_resumeDelay;
+
+	/// <summary>
+	/// Temps écoulé sans interaction depuis le dernier clic de l'utilisateur
+	/// </summary>
+	private float m_idleTime;
+
+	/// <summary>
+	/// Gets or sets the idle delay in seconds before auto-scroll resumes after a user press.
+	/// 0 means auto-scroll never resumes on its own.
+	/// </summary>
+	public float ResumeDelay
+	{
+		get { return m_resumeDelay; }
+		set { m_resumeDelay = Mathf.Max(0.0f, value); }
+	}
+
+	/// <summary>
 	/// Initializes a new instance of the <see cref="TextScrollList"/> class.
 	/// </summary>
 	/// <param name="root">MovieClip contenant la liste</param>
@@ -32,11 +52,14 @@
 	/// <param name="textOffset">Distance au dessus du texte</param>
 	/// <param name="scrollSpeed">Vitesse du scroll automatique</param>
 	/// <param name="scrollListAvailableDirection">Direction du scroll</param>
-	public TextScrollList(MovieClip root, MovieClip barre, int offSetBarre, float textOffset, float scrollSpeed = 0.0f, ScrollListDirection scrollListAvailableDirection = ScrollListDirection.None) : base (root, barre, offSetBarre, scrollListAvailableDirection)
+	/// <param name="resumeDelay">Délai d'inactivité avant la reprise du scroll automatique, 0 pour ne jamais reprendre</param>
+	public TextScrollList(MovieClip root, MovieClip barre, int offSetBarre, float textOffset, float scrollSpeed = 0.0f, ScrollListDirection scrollListAvailableDirection = ScrollListDirection.None, float resumeDelay = 0.0f) : base (root, barre, offSetBarre, scrollListAvailableDirection)
 	{
 		m_scrollSpeed = scrollSpeed;
 		m_root.addEventListener(MouseEvent.MOUSE_DOWN, ContentMouseDown);
 		m_userClick = false;
+		m_resumeDelay = Mathf.Max(0.0f, resumeDelay);
+		m_idleTime = 0.0f;
 
 		// Shrinks the usable height by the text offset so scroll limits leave that space above the
 		// text.
@@ -50,7 +73,26 @@
 	{
 		base.Update();
 
-		// Auto-scroll stops for good on the first press and restarts only through Reset.
+		// Once the user has pressed, auto-scroll stays stopped until Reset, unless a resume delay is
+		// set: then it restarts after that many seconds without the pointer being held down.
+		if (m_userClick && m_resumeDelay > 0.0f)
+		{
+			if (Input.GetMouseButton(0))
+			{
+				// Still dragging or holding: the idle period only starts on release.
+				m_idleTime = 0.0f;
+			}
+			else
+			{
+				m_idleTime += Time.deltaTime;
+				if (m_idleTime >= m_resumeDelay)
+				{
+					m_userClick = false;
+					m_idleTime = 0.0f;
+				}
+			}
+		}
+
 		if (m_userClick == false)
 		{
 			if (m_scrollListAvailableDirection == ScrollListDirection.Horizontal)
@@ -73,6 +115,7 @@
 	void ContentMouseDown(CEvent mouseEvent)
 	{
 		m_userClick = true;
+		m_idleTime = 0.0f;
 	}
 
 	/// <summary>
@@ -81,6 +124,7 @@
 	public void Reset()
 	{
 		m_userClick = false;
+		m_idleTime = 0.0f;
 
 		SetScrollListToTheTop();
 	}
